A node header with a blank reward or difficulty percent stops header parsing. Its multipliers stay at zero, so quests built from it get zero reward or difficulty. A blank percent should mean "no scaling", and the rest of the header should still load.

ParseNode turns the third and fourth '^' fields of the header into multipliers by calling int.Parse and scaling by .01f. If a designer leaves either field blank, int.Parse("") throws a FormatException. That exception leaves ParseNode before myHint, successString and failureString are assigned, and rewardMultiplier and difficultyMultiplier keep their float default of 0. Quest multiplies its difficulty and reward by these values and floors the result, so a node like this quietly produces quests worth nothing. Leaving the cell empty is the natural way to say "this node does not change the numbers", so I want blank to mean 100 percent.

I put this in a small private helper that both fields share, rather than writing two inline checks. The rule is the same for reward and difficulty, and one place keeps them from drifting apart. I don't wrap the parse in a try or fall back to 1 on any bad input. Text like "abc" is still a data error and should keep failing loudly, as it does today. Only a blank or whitespace-only field gets the new meaning. The helper stays private, so nothing outside the class changes shape, and the existing comment about percent values gets a sentence on the blank case.

Non-blank values keep their exact current behaviour. "150" still gives 1.5 and "80" still gives 0.8, through the same int.Parse and .01f. A header missing the columns entirely still hits an index error before the helper is reached, which is unchanged. A test should cover a blank reward with a set difficulty, a blank difficulty, whitespace-only fields, and a plain numeric header, which must give the same multipliers as before.

Take the header "4^1^^120^hint^win^lose". Today nodeId is 4 and the type is filler, but parsing throws on the empty reward. rewardMultiplier and difficultyMultiplier are both 0, and myHint, successString and failureString stay null. With the new rule the same header gives rewardMultiplier 1.0, difficultyMultiplier 1.2, myHint "hint", successString "win" and failureString "lose". "4^1^150^80^h^^" gives 1.5 and 0.8 either way.

@@ -119,8 +119,9 @@
         }
 
         // Percent values become multipliers. For example, 150 becomes 1.5 and 80 becomes 0.8.
-        rewardMultiplier = int.Parse(rawNodeData[2]) * .01f;
-        difficultyMultiplier = int.Parse(rawNodeData[3]) * .01f;
+        // A blank field stands for 100, so the node does not scale that value.
+        rewardMultiplier = ParsePercent(rawNodeData[2]);
+        difficultyMultiplier = ParsePercent(rawNodeData[3]);
 
         myHint = rawNodeData[4];
         // An empty success or failure field leaves that string null rather than empty.
@@ -133,6 +134,20 @@
         {
             failureString = rawNodeData[6];
         }
+    }
+
+    /// <summary>
+    /// Turns a percent field into a multiplier. A blank field means 100 percent, so the node
+    /// leaves the quest's reward or difficulty unscaled. Any other text must be a whole number.
+    /// </summary>
+    private float ParsePercent(string percentData)
+    {
+        if (percentData.Trim() == string.Empty)
+        {
+            return 1f;
+        }
+
+        return int.Parse(percentData) * .01f;
     }
 
     /// <summary>
